Editing a role that has been deleted in the meantime goes badly. Opening it gives a bare 404, and a rejected save shows the form again with an empty permission list, as though the role had no permissions and could still be saved. In both cases the administrator should land back on the role list with a clear message that the role no longer exists. The handling of rejected create and edit forms is also written out separately for each failure; give each form one consistent rejection path. Rejected forms for roles that still exist, and for new roles, should behave as they do now.

The weak spot is what happens when the role behind the edit page is gone. On the GET side, `GetForEditAsync` returns null and the action answers `NotFound()`. On the POST side, both rejection branches load the role again only to refill `input.Permissions`, and they fall back to an empty list when the load returns null. The same fact, a role that no longer exists, therefore gives two different answers, and neither tells the administrator what happened.

The POST answer is the worse of the two. The fallback avoids a null list, which keeps the view from breaking, but the result is a form that looks usable. It carries the posted input, shows no permissions to choose from, and invites another save. Pressing save again can hardly work, since there is nothing left to update; `UpdateAsync` probably fails each time, and the same empty form comes back with whatever message the service gives.

Take a role that one administrator deletes while another has its edit page open. The second one posts input that fails validation. Under the present lines `ModelState.IsValid` is false, `current` is null, `input.Permissions` becomes `[]` and the form is rendered. Under the new lines the same post finds `current` null, puts "این نقش دیگر وجود ندارد." in `TempData["Error"]` and redirects to `Index`. If the input is valid and `UpdateAsync` reports a failure for the missing role, the present code ends on the same empty form with a model error, and the new code ends on the same redirect.

For a role that still exists nothing should move. Suppose the stored role yields a `Permissions` list and the post is rejected. Today `current?.Permissions` supplies that list and the posted input is rendered with it; afterwards `current.Permissions` supplies the same list and the same input is rendered. The error added through `ModelState.AddModelError` still happens before the form is shown, so the message from the service reaches the page as it does now.

I choose a redirect to the list because the controller already works that way for outcomes that have no form to return to: its header says that success and any delete outcome go through TempData and then to the list. A missing role is exactly such an outcome. The alternative is to return `NotFound()` from the rejection branches too, which would at least be consistent with the GET action, but it leaves the administrator on an error page with no explanation and no obvious next step.

That decision also changes the GET action, which is a visible difference: a request for an unknown id now answers with a redirect and a message, not a 404. I accept this because these are admin pages that people reach by following a link, and a stale list or an old bookmark is the likely way to arrive at a deleted role. Anything that relies on the 404 status of this page would notice, so that is worth checking, though a scripted caller of an HTML form is improbable.

Another option is to load the role at the top of the POST and bail out early. That would cost an extra read on every successful save, and it would not close the gap, since the role can still vanish between that read and the update. Checking after a rejection is enough, because the load already happens there and its result already says whether the role exists. A save that succeeds never needs the check.

The rejection logic is currently spelled out at each failure. The create action refills its permissions from `BuildCreateModel()` in two places, and the edit action reloads them in two places. Putting the missing-role check into both edit branches by hand would make the repetition longer and easier to get out of step. So each form gets one private method for its rejected state, `RejectCreate` and `RejectEditAsync`, and `RoleGone` holds the message and redirect that the GET action and the edit rejection share.

I keep create and edit apart instead of merging them into one method with a switch. They draw their permissions from different sources: a fresh create model for a role that does not exist yet, the stored role for one that should. Only the edit form can find its subject missing. A shared method would need to know which case it is in, and the two short ones read more plainly.

Calling `View(input)` from a helper is safe here. With no view name given, MVC picks the view from the action being executed, not from the C# method that makes the call, so a rejected create still renders the create view and a rejected edit the edit view. The helpers are private, so routing does not treat them as actions.

One detail concerns the message in the failed-update case. When the role is gone, the text from `result.Error` is added to `ModelState` but then not shown, because a redirect drops model state. I think that is right: whatever the service reports, the fact that matters is that the role no longer exists, and the same wording then appears whether the administrator opens the page, posts bad input or posts good input. The role list has to display `TempData["Error"]` for this to be seen; it probably does already, given that failed deletes are reported through TempData, but it should be confirmed.

Tests should pin down the missing-role case on all three routes into it: opening the page, an invalid post, and a valid post whose update fails. Each should give a redirect to `Index` with the error entry set and no view result. Alongside them, an invalid post and a failed update for an existing role should return the posted input with the stored role's permissions, and the two create rejections should return the input with the permissions of a fresh create model. The header comment also needs to change, since its statement that a rejected edit re-renders the input no longer holds for a role that has disappeared.

@@ -2,8 +2,9 @@
  * Serves the admin pages that list, create, edit and delete roles, passing every operation to the
  * role admin service. Listing needs the view permission and every other action needs the manage
  * permission. A rejected create or edit re-renders the posted input after refilling its permission
- * list. Success, and any delete outcome, is reported through TempData followed by a redirect to
- * the list.
+ * list. If the edited role no longer exists there is no form to show, so opening or saving it ends
+ * on the list with an error. That error, success, and any delete outcome are reported through
+ * TempData followed by a redirect to the list.
  */
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Web.Guides;
@@ -35,18 +36,14 @@
         ArgumentNullException.ThrowIfNull(input);
         if (!ModelState.IsValid)
         {
-            // The view needs the selectable permissions, which are taken from a fresh create model
-            // rather than from the posted input.
-            input.Permissions = roles.BuildCreateModel().Permissions;
-            return View(input);
+            return RejectCreate(input);
         }
 
         var result = await roles.CreateAsync(input);
         if (result.IsFailure)
         {
             ModelState.AddModelError(string.Empty, result.Error.Message);
-            input.Permissions = roles.BuildCreateModel().Permissions;
-            return View(input);
+            return RejectCreate(input);
         }
 
         TempData["Success"] = "نقش با موفقیت ایجاد شد.";
@@ -58,7 +55,13 @@
     public async Task<IActionResult> Edit(Guid id)
     {
         var model = await roles.GetForEditAsync(id);
-        return model is null ? NotFound() : View(model);
+        if (model is null)
+        {
+            // A stale list or an old bookmark can still link to a role that has been deleted.
+            return RoleGone();
+        }
+
+        return View(model);
     }
 
     [HttpPost("{id:guid}")]
@@ -75,20 +78,14 @@
 
         if (!ModelState.IsValid)
         {
-            // Permissions are reloaded from the stored role. If that role no longer exists, the
-            // list is empty rather than null.
-            var current = await roles.GetForEditAsync(id);
-            input.Permissions = current?.Permissions ?? [];
-            return View(input);
+            return await RejectEditAsync(id, input);
         }
 
         var result = await roles.UpdateAsync(input);
         if (result.IsFailure)
         {
             ModelState.AddModelError(string.Empty, result.Error.Message);
-            var current = await roles.GetForEditAsync(id);
-            input.Permissions = current?.Permissions ?? [];
-            return View(input);
+            return await RejectEditAsync(id, input);
         }
 
         TempData["Success"] = "نقش با موفقیت به‌روزرسانی شد.";
@@ -113,4 +110,44 @@
 
         return RedirectToAction(nameof(Index));
     }
+
+    /// <summary>
+    /// Shows the create form again with the posted input and the errors held in ModelState.
+    /// </summary>
+    private ViewResult RejectCreate(Platform.Features.Identity.Models.RoleEditModel input)
+    {
+        // The view needs the selectable permissions, which are taken from a fresh create model
+        // rather than from the posted input.
+        input.Permissions = roles.BuildCreateModel().Permissions;
+        return View(input);
+    }
+
+    /// <summary>
+    /// Shows the edit form again with the posted input and the errors held in ModelState, or goes
+    /// back to the list when the role was deleted while it was being edited.
+    /// </summary>
+    private async Task<IActionResult> RejectEditAsync(
+        Guid id,
+        Platform.Features.Identity.Models.RoleEditModel input)
+    {
+        // Permissions are reloaded from the stored role. Without that role the form could never be
+        // saved, so it is not shown again.
+        var current = await roles.GetForEditAsync(id);
+        if (current is null)
+        {
+            return RoleGone();
+        }
+
+        input.Permissions = current.Permissions;
+        return View(input);
+    }
+
+    /// <summary>
+    /// Reports a role that no longer exists in the same way as a failed delete.
+    /// </summary>
+    private RedirectToActionResult RoleGone()
+    {
+        TempData["Error"] = "این نقش دیگر وجود ندارد.";
+        return RedirectToAction(nameof(Index));
+    }
 }
